A package special offer can carry several bonus packages among its rewards, but the card only acknowledges one of them. The others are neither pictured nor mentioned, and their coin prices are missing from the old price, so the offer looks less generous than it is. The card should let the player see that there are more bonus packages, with icons where the layout has room and a "+N" count for the rest. The old price should cover every distinct package in the offer. Offers with one bonus package or none must look as they do now, and existing card layouts must keep working.

The card picks its bonus by walking the reward items and overwriting `packageToBonus` each time it meets a package other than the main one. The comment there says it openly: if there are several, the last one wins. Everything after that loop works from this single variable, so any earlier bonus package is lost before it can reach the icon, the label or the price.

The visible consequence is worst in the old price. With a bonus found, it is `package.priceCoins + packageToBonus.priceCoins`, which is the sum of two packages however many the offer grants. Since that figure is what the player weighs against the new price, a richer offer is undersold. The missing icons matter too: the player gets no hint that further packages are included.

Take a main package at 300 coins with two bonus packages in the rewards, one at 200 followed by one at 100. The present lines keep only the second, so the card shows its icon and title and an old price of 400. With all of them collected, the old price becomes 600, the featured bonus is still the 100-coin package, and the 200-coin one appears either in an extra icon slot or as "+1" in a count label. With a single bonus at 200, both versions give 500, and with no bonus both give 300.

So the central step is to gather the bonus packages into a list instead of one variable. I want a small helper for that, `FindBonusPackages`, which applies the same test as the loop does today: the reward must be a `Package` and must not be the main one. The featured bonus then becomes the last entry of the list, through `LastOrDefault`, which returns null when the list is empty, so the existing check that switches the bonus block on or off still reads correctly. I could feature the first bonus instead, which might seem more natural, but that would change the picture on offers that already have several, and nothing calls for it.

Duplicates need a decision. If the same package is listed twice in the rewards, today it counts once in the price, simply because only one variable exists. Summing a naive list would charge it twice and inflate the old price, which is worse than understating it. I therefore keep each package once. Merely skipping a repeat would alter which package is last: rewards ordered A, B, A feature A now, but a skip would leave B at the end. Removing the earlier entry before adding the new one keeps A last and still counts it once.

For the extra packages I considered joining all the titles into `_bonusPackageLabel`. It needs no new fields, but that label holds one title today and a long joined string would probably overflow or shrink it. Cycling the icon and title over time is another route, but it brings a timer and makes the card's content depend on when the player looks. Dedicated slots are plainer: an array of extra icons plus a label for whatever does not fit, both filled in the inspector like the other fields here.

Both new fields have to be optional, because existing card layouts know nothing of them. The array starts empty, so the loop over the slots does nothing, and the label is checked for null before use. A layout without either still gets the corrected old price, though it shows no sign of the extra packages until someone assigns a slot or a label. That is an honest limit: the code can offer the places, but the layout has to provide them. An array entry left empty in the inspector would fail, just as an unassigned `_bonusPackageIcon` probably would, and I leave that as a setup mistake.

The extras must also be cleared, not just filled. A card may well be filled again with a different offer, so an icon from the previous one must not linger. `ShowExtraBonuses` therefore runs after both branches and sets every slot active or inactive according to the current list. The count label is hidden when nothing is left over. The number of extras is the list size minus the featured one, floored at zero so an empty list does not produce a negative count.

The old price then no longer belongs in either branch. Starting from the main package's `priceCoins` and adding each bonus covers zero, one or many with the same lines, so the two separate assignments collapse into one after the branch. I let the local take its type from `priceCoins`, so the sum goes to `StringUtils.FormatPrice` in the same type as before. The new price is untouched, and so is `G_Select`, which still opens the shop on the main item.

Outside this class the effect is small. `UISpecialOffers` holds the card in a `UIPackageSo` field, and no public member changes, so it needs nothing. The only differences it could notice are the higher old price and the extra icons or count on offers with more than one distinct bonus package, which are the point of the work. The header comment speaks of one optional bonus package and has to be reworded to stay true.

A test should pin the three price cases above, the A, B, A ordering with A featured and counted once, and the slot arithmetic. With three extras and two slots, both icons are active and the label reads "+1"; refilling the same card with a single-bonus offer must hide both icons and the label. A layout with no slots and no label should fill without error.

@@ -1,8 +1,9 @@
 /*
- * Fills a package special offer card. It shows the main package and an optional bonus package
- * found among the reward items, sets the offer price, and compares it with the packages' summed
+ * Fills a package special offer card. It shows the main package and any bonus packages found
+ * among the reward items, sets the offer price, and compares it with the packages' summed
  * coin prices. Selecting the card opens the package shop on the first item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Vellatix.Gui;
@@ -22,6 +23,14 @@
 
         [SerializeField]
         private UILabel _bonusPackageLabel;
+
+        // Optional icon slots for bonus packages beyond the featured one.
+        [SerializeField]
+        private UITexture[] _extraBonusIcons = new UITexture[0];
+
+        // Optional. Shows "+N" for the bonus packages that have no icon slot.
+        [SerializeField]
+        private UILabel _extraBonusLabel;
 
         [SerializeField]
         private UILabel _oldPrice;
@@ -68,15 +77,10 @@
         {
             _newPrice.text = StringUtils.FormatPrice(specialOffer.newPrice);
             _offerTitle.text = package.GetString("title");
-            // Поиск второго пакета
-            Package packageToBonus = null;
-            // Any package in the rewards other than the main one counts as the bonus. If there are
-            // several, the last one wins.
-            foreach (var rewardItem in specialOffer.rewardItems)
-            {
-                if (rewardItem != package && rewardItem as Package != null)
-                    packageToBonus = rewardItem as Package;
-            }
+            var bonusPackages = FindBonusPackages(package, specialOffer);
+            // If there are several bonus packages, the last one is featured and the others go to
+            // the extra slots.
+            var packageToBonus = bonusPackages.LastOrDefault();
             _packageOfferGameObject.SetActive(true);
             UIUtils.SetTexture(_standartPackageIcon, AssetUtils.GetIcon(package));
             // Если есть второй пакет то задаётся бонус
@@ -85,16 +89,56 @@
                 _bonusPackage.SetActive(true);
                 _bonusPackageLabel.text = packageToBonus.GetString("title");
                 UIUtils.SetTexture(_bonusPackageIcon, AssetUtils.GetIcon(packageToBonus));
-                // The old price adds both coin prices, so 300 and 200 show 500 against the offer's
-                // newPrice.
-                _oldPrice.text = StringUtils.FormatPrice(package.priceCoins + packageToBonus.priceCoins);
             }
             else
             {
                 _bonusPackage.SetActive(false);
-                // With no bonus package, the old price is the main package's coin price alone.
-                _oldPrice.text = StringUtils.FormatPrice(package.priceCoins);
             }
+            ShowExtraBonuses(bonusPackages);
+
+            // The old price adds the coin prices of all packages, so 300, 200 and 100 show 600
+            // against the offer's newPrice.
+            var oldPrice = package.priceCoins;
+            foreach (var bonusPackage in bonusPackages)
+                oldPrice += bonusPackage.priceCoins;
+            _oldPrice.text = StringUtils.FormatPrice(oldPrice);
+        }
+
+        // Any package in the rewards other than the main one counts as a bonus.
+        private List<Package> FindBonusPackages (Package package, SpecialOffer specialOffer)
+        {
+            var bonusPackages = new List<Package>();
+            foreach (var rewardItem in specialOffer.rewardItems)
+            {
+                var bonusPackage = rewardItem as Package;
+                if (rewardItem != package && bonusPackage != null)
+                {
+                    // A repeated package counts once, at its last position.
+                    bonusPackages.Remove(bonusPackage);
+                    bonusPackages.Add(bonusPackage);
+                }
+            }
+            return bonusPackages;
+        }
+
+        // Shows every bonus package except the last one, which is featured on the card itself.
+        private void ShowExtraBonuses (List<Package> bonusPackages)
+        {
+            var extraCount = Mathf.Max(0, bonusPackages.Count - 1);
+            for (var i = 0; i < _extraBonusIcons.Length; i++)
+            {
+                var isUsed = i < extraCount;
+                _extraBonusIcons[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                    UIUtils.SetTexture(_extraBonusIcons[i], AssetUtils.GetIcon(bonusPackages[i]));
+            }
+
+            if (_extraBonusLabel == null)
+                return;
+
+            var hiddenCount = Mathf.Max(0, extraCount - _extraBonusIcons.Length);
+            _extraBonusLabel.gameObject.SetActive(hiddenCount > 0);
+            _extraBonusLabel.text = "+" + hiddenCount;
         }
 
         private void G_Select ()
